When the server answers the save-point request with an ordinary error, the applicant's entries on this page are not kept on the device, and the registration still counts as having reached step 4. Keep the entries as a local draft at the step reached before the tap, so the applicant can resume.

After SetRegisterModel the handler moves LatestSavePoint to 4 before the server has agreed to anything. If the reply is an ordinary error, the else branch only removes the waiting sign, shows the ErrorUtils dialog and returns. The model then claims a step that was never confirmed, and nothing is written locally. If the applicant leaves after the dialog, or an expired session logs them out, which that dialog probably does, everything typed here is gone.

I want that branch to store the draft through RegisterDraftHelper.SaveDraft, which the file already uses for this model. Storing it as it stands would be wrong, because the draft would carry an unconfirmed 4. So I remember the save point just before it is overwritten and put it back before saving. A fixed 3 would be simpler, but an applicant may come back to this page from a later step, and a failed request is no reason to lower their progress. Reading the value after the assignment would always give 4, so it has to be captured earlier.

Take a model at 3 and a reply with an ordinary error code such as "E0001". Today the model ends at 4 and no draft is saved; with the change it ends at 3 and a draft holding 3 is stored. With a model at 6, today it ends at 4, and afterwards it is back at 6. The dialog and the return are the same in both cases, and the request still sends 4.

Saving happens before the waiting sign goes away, so the applicant cannot tap again in the middle of it. If the local save itself throws, the server's dialog is not reached; the handler's general error handling probably reports that exception instead. A first attempt may have no DraftId yet, so it still has to be checked that such a draft reopens properly from the draft list, which does open this page, and that repeated failures do not pile up separate drafts. A test should pin the restored save point for 3 and for a later step, and that the draft is saved before the dialog appears.

@@ -332,6 +332,10 @@
                 // phone check.
                 SetRegisterModel();
 
+                // The save point reached before this tap is remembered, so that it can be put back
+                // if the server does not accept the new one.
+                var previousSavePoint = RegisterDetailModel.Current.LatestSavePoint;
+
                 // อัพเดท ขั้นตอนการลงทะเบียน
                 RegisterDetailModel.Current.LatestSavePoint = 4;
 
@@ -368,9 +372,15 @@
                     }
                     else
                     {
-                        // Any other server error removes the waiting sign and shows the ErrorUtils
-                        // dialog. LatestSavePoint stays at 4 in the model, and no local draft is
-                        // saved.
+                        // For any other server error, save point 4 was not recorded, so the model
+                        // goes back to the save point it had before this tap.
+                        RegisterDetailModel.Current.LatestSavePoint = previousSavePoint;
+
+                        // The entries of this page are kept in a local draft, so the user can
+                        // resume later even if the dialog below ends the session.
+                        RegisterDetailModel.Current.DraftFileModel = RegisterDraftHelper.SaveDraft(RegisterDetailModel.Current);
+
+                        // The waiting sign is removed before the ErrorUtils dialog is shown.
                         FullWaitingSign.RemoveWaitingSign(this);
                         await ErrorUtils.ShowErrorDialog(this, result);
                         return;
